Both RTP header structs expose their first word as a bare ushort whose bit layout is given only in a trailing comment, so any code that builds or inspects a header has to redo the shifts and masks by hand. We want to fill that word from a payload type and a marker flag, read each bit field by name, and ask whether a received word suits these fixed layouts. A payload type above 127 must be refused rather than spill into the marker bit. Sizes, field offsets and direct use of the raw word must not change.

Both RTP header structs carry nRTPHead as a plain ushort. The only description of what is inside it is the trailing comment, which gives version at bit 14, padding at 13, extension at 12, CSRC count at 8, marker at 7 and the payload type below that. The summary on the first struct works one value through: version 2, extension set, payload 96 gives 0x9060. The knowledge is all there, but as prose, and the type does nothing with it.

The consequence is that code which fills the word has to repeat the shift expression, and code which wants the marker or the payload type has to repeat the masks. That is easy to get nearly right. If a caller ORs a payload value of 224 into 0x9000, the result is 0x90E0, which is exactly what payload 96 with the marker set looks like. Nothing in a ushort field can notice that.

There is a second point, specific to these two structs. They are not general RTP headers. The extension profile, length and words are always present, and there is no room for a CSRC list between the sync source and the profile. So a word that clears the extension bit, or announces a nonzero CSRC count, contradicts the bytes that follow it. Version 2 is likewise the version the documented example uses, and the layout is built around it.

That shapes the writing side. I do not want a settable property for each of the six bit fields, because three of them have only one honest value here. What actually varies is the payload type and the marker, so SetRTPHead takes those two and writes the whole word: version 2, extension on, no padding, no CSRC entries. With 96 and false it stores 0x9060, the value in the existing summary. With 96 and true it stores 0x90E0.

Writing the whole word also means nothing stale survives from an earlier value. If a struct is reused for the next packet and the previous one had the marker set, passing false clears it, because the word is built from the fixed bits each time and not modified in place. Padding is cleared for the same reason. A caller that really pads its packets can still assign nRTPHead directly, since the field remains public and writable.

For a payload type above 127 I have to choose between masking and throwing. Masking 224 would quietly send payload 96, which hides the caller's mistake as thoroughly as letting the bit spill does. I prefer an ArgumentOutOfRangeException naming nPayloadType. The boundary is the payload mask itself, so 127 is accepted and 128 is the first value refused. System is already imported, so this needs nothing new at the top.

The reading side can expose all six fields, because a received word may contain anything. Version, CSRC count and payload type come back as bytes, and padding, extension and marker as bools. For 0x90E0 that gives version 2, no padding, extension set, CSRC count 0, marker set, payload 96. Today the same answers need separate mask expressions at the point of use.

Then there is bHeadMatchesLayout, which answers whether the following fields can be trusted to mean what the struct says. It compares version, extension and CSRC count with the fixed bits and ignores the rest. 0x9060 passes. 0x8060 fails because the extension bit is clear, and 0x9160 fails because it announces one CSRC entry. 0xB060 passes: padding sits at the end of an RTP packet and does not move the header fields. A default struct, whose word is zero, fails on version.

This test cannot tell the 32-byte layout from the 36-byte one, because the first word is the same for both. The extension length would be the natural discriminator, but whether every sender in the program counts it in the standard way still has to be checked, so I leave it out. I would rather have a narrow property with a plain comment than a wider one resting on a guess.

Byte order needs care. The documented 0x9060 is the word as a number. A little-endian machine that marshals the network bytes 90 60 straight into the struct ends up with 0x6090, and the accessors would then report version 1, padding set, marker set and payload 16. Callers probably swap the fields already, somewhere around the Marshal call. Swapping inside the accessors would break whichever side already does it, so they work on the value as stored and the comments say that network order is the caller's concern. In that unswapped case bHeadMatchesLayout at least returns false.

The layout itself must not move, since both structs are copied to and from buffers with Marshal. Marshalling looks at instance fields only, so properties and methods add no bytes, and the masks live as constants in a separate static class. The sizes stay at the 32 and 36 bytes mentioned in the summary near nExtention5. I also extend the comment at the top of the file to say this, because someone seeing members on a wire struct will reasonably wonder.

The two structs share the word but not a type, and structs cannot inherit from one another. I could nest a small struct around the ushort, which would marshal to the same two bytes, but it would change the type of nRTPHead and break any caller that assigns a number to it. Extension methods would avoid the repetition poorly, as a setter on a value type needs a by-reference receiver. So the bit work goes once into CS_RTP_HEAD, and each struct has thin members that pass its own word along. I keep that class internal, since the structs are the surface people should use.

Other packet types in the program are filled field by field; the heartbeat, for instance, has nTime and nHeartbeatType assigned directly. Nothing about that style has to change, and existing code that computes nRTPHead itself keeps compiling and gets the same value. The names follow the n and b prefixes the fields already use, so the new members read like their neighbours.

A test should pin Marshal.SizeOf for both structs at 32 and 36, then check SetRTPHead against 0x9060 and 0x90E0 on each. It should cover payload 127 and 128, and confirm that a refused call leaves the previous word alone, which holds because the exception leaves Build before the assignment happens. For reading, one word with several fields nonzero, such as 0xB3E0, separates the masks well: version 2, padding, extension, CSRC count 3, marker, payload 96, and no layout match.

@@ -2,7 +2,8 @@
  * Client–server packet type codes and the binary layouts of packets copied to and from byte
  * buffers with Marshal. Every struct is sequential with Pack = 1, so fields sit back to back with
  * no padding and Marshal.SizeOf equals the sum of the field sizes. Strings and byte arrays are
- * fixed inline buffers, not pointers.
+ * fixed inline buffers, not pointers. The properties and methods on the RTP headers work on the
+ * nRTPHead field and take up no bytes, so they don't change the size or any offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,12 +40,76 @@
         REQQUEST_JSON = 0x28,
     }
 
+    /// <summary>
+    /// Bit layout of the first RTP word, shared by the two RTP header structs below. The word is
+    /// handled as a number, so 0x9060 means version 2 with extension and payload 96. Swapping to or
+    /// from network byte order is left to the caller.
+    /// </summary>
+    internal static class CS_RTP_HEAD
+    {
+        public const int VERSION_SHIFT = 14;
+        public const int CSRC_COUNT_SHIFT = 8;
+
+        public const ushort VERSION_MASK = 0xC000;
+        public const ushort PADDING_MASK = 0x2000;
+        public const ushort EXTENSION_MASK = 0x1000;
+        public const ushort CSRC_COUNT_MASK = 0x0F00;
+        public const ushort MARKER_MASK = 0x0080;
+        public const ushort PAYLOAD_MASK = 0x007F;
+
+        /// <summary>
+        /// Both header structs always hold an extension and have no room for a CSRC list, so the
+        /// version, extension and CSRC count bits have one right value: 0x9000.
+        /// </summary>
+        public const ushort LAYOUT_BITS = 2 << VERSION_SHIFT | EXTENSION_MASK;
+        public const ushort LAYOUT_MASK = VERSION_MASK | EXTENSION_MASK | CSRC_COUNT_MASK;
+
+        public static ushort Build(byte nPayloadType, bool bMarker)
+        {
+            // an eighth bit would land on the marker
+            if (nPayloadType > PAYLOAD_MASK)
+                throw new ArgumentOutOfRangeException("nPayloadType", "RTP payload type must be 0 to 127.");
+
+            int nHead = LAYOUT_BITS | nPayloadType;
+            if (bMarker)
+                nHead |= MARKER_MASK;
+
+            return (ushort)nHead;
+        }
+
+        public static byte GetVersion(ushort nHead)
+        {
+            return (byte)((nHead & VERSION_MASK) >> VERSION_SHIFT);
+        }
+
+        public static byte GetCsrcCount(ushort nHead)
+        {
+            return (byte)((nHead & CSRC_COUNT_MASK) >> CSRC_COUNT_SHIFT);
+        }
+
+        public static byte GetPayloadType(ushort nHead)
+        {
+            return (byte)(nHead & PAYLOAD_MASK);
+        }
+
+        public static bool HasFlag(ushort nHead, ushort nMask)
+        {
+            return (nHead & nMask) != 0;
+        }
+
+        public static bool MatchesLayout(ushort nHead)
+        {
+            return (nHead & LAYOUT_MASK) == LAYOUT_BITS;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct CS_RTP_HEADER_PACKET
     {
         /// <summary>
         /// This is the packed first RTP word. For version 2 with the extension bit set and payload
-        /// 96, the value is 2&lt;&lt;14 | 1&lt;&lt;12 | 96 = 0x9060.
+        /// 96, the value is 2&lt;&lt;14 | 1&lt;&lt;12 | 96 = 0x9060. SetRTPHead(96, false) stores
+        /// that value, and the properties after the last field read the parts back.
         /// </summary>
         public ushort nRTPHead;         // 2 VERSION << 14 | PADDING << 13 | EXTENSION << 12 | CSRC_COUNT << 8 | MARKER_BIT << 7 | PAYLOAD
 
@@ -73,11 +138,42 @@
         public uint nExtention5;        // 4
 
         public uint nExtention6;        // 4
+
+        // Parts of nRTPHead, not fields of their own
+        public byte nVersion { get { return CS_RTP_HEAD.GetVersion(nRTPHead); } }
+
+        public bool bPadding { get { return CS_RTP_HEAD.HasFlag(nRTPHead, CS_RTP_HEAD.PADDING_MASK); } }
+
+        public bool bExtension { get { return CS_RTP_HEAD.HasFlag(nRTPHead, CS_RTP_HEAD.EXTENSION_MASK); } }
+
+        public byte nCsrcCount { get { return CS_RTP_HEAD.GetCsrcCount(nRTPHead); } }
+
+        public bool bMarker { get { return CS_RTP_HEAD.HasFlag(nRTPHead, CS_RTP_HEAD.MARKER_MASK); } }
+
+        public byte nPayloadType { get { return CS_RTP_HEAD.GetPayloadType(nRTPHead); } }
+
+        /// <summary>
+        /// True for version 2 with an extension and no CSRC entries, the only form this struct can
+        /// hold. It does not tell this layout from the _EX one.
+        /// </summary>
+        public bool bHeadMatchesLayout { get { return CS_RTP_HEAD.MatchesLayout(nRTPHead); } }
+
+        /// <summary>
+        /// Replaces the whole word: version 2, extension set, no padding, no CSRC entries. Throws
+        /// ArgumentOutOfRangeException for a payload type above 127.
+        /// </summary>
+        public void SetRTPHead(byte nPayloadType, bool bMarker)
+        {
+            nRTPHead = CS_RTP_HEAD.Build(nPayloadType, bMarker);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct CS_RTP_HEADER_PACKET_EX
     {
+        /// <summary>
+        /// The same word as in CS_RTP_HEADER_PACKET, with the same SetRTPHead and properties.
+        /// </summary>
         public ushort nRTPHead;         // 2 VERSION << 14 | PADDING << 13 | EXTENSION << 12 | CSRC_COUNT << 8 | MARKER_BIT << 7 | PAYLOAD
 
         public ushort nSeqNumber;       // 2 SEQUENCE
@@ -102,6 +198,34 @@
         public uint nExtention5;        // 4
 
         public uint nExtention6;        // 4
+
+        // Parts of nRTPHead, not fields of their own
+        public byte nVersion { get { return CS_RTP_HEAD.GetVersion(nRTPHead); } }
+
+        public bool bPadding { get { return CS_RTP_HEAD.HasFlag(nRTPHead, CS_RTP_HEAD.PADDING_MASK); } }
+
+        public bool bExtension { get { return CS_RTP_HEAD.HasFlag(nRTPHead, CS_RTP_HEAD.EXTENSION_MASK); } }
+
+        public byte nCsrcCount { get { return CS_RTP_HEAD.GetCsrcCount(nRTPHead); } }
+
+        public bool bMarker { get { return CS_RTP_HEAD.HasFlag(nRTPHead, CS_RTP_HEAD.MARKER_MASK); } }
+
+        public byte nPayloadType { get { return CS_RTP_HEAD.GetPayloadType(nRTPHead); } }
+
+        /// <summary>
+        /// True for version 2 with an extension and no CSRC entries, the only form this struct can
+        /// hold. It does not tell this layout from the shorter one.
+        /// </summary>
+        public bool bHeadMatchesLayout { get { return CS_RTP_HEAD.MatchesLayout(nRTPHead); } }
+
+        /// <summary>
+        /// Replaces the whole word: version 2, extension set, no padding, no CSRC entries. Throws
+        /// ArgumentOutOfRangeException for a payload type above 127.
+        /// </summary>
+        public void SetRTPHead(byte nPayloadType, bool bMarker)
+        {
+            nRTPHead = CS_RTP_HEAD.Build(nPayloadType, bMarker);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
